The reporting limit for slow DLC steps is fixed at half a millisecond, so a trace can be made neither quieter nor finer without a rebuild. Let the environment variable PE_DlcManagerDurationThreshold set the limit in milliseconds, keeping 0.5 when it is missing or unusable.

The limit for reporting a timed step is the private constant durationThreshold, set to 0.5. Its comment states the effect: a 0.4 ms PreDetach stays out of the log and a 1.23 ms one is logged as "1.2". Because it is a compile-time constant, someone chasing one large delay gets every small step above half a millisecond as well, and someone adding up many tiny steps never sees those below it.

I want the value to come from the process environment, since it is a diagnostic knob and not something a working context should decide. A constructor parameter would be the other route, but it would push a tracing detail onto whatever builds the manager. I keep the name durationThreshold and turn it into a static readonly field, so the comparisons that use it should compile as they are. The old number moves into a separate default constant. The value is read once, when the type is initialised, so changing the variable in a running process has no effect.

Parsing uses the invariant culture, so "2.5" means the same on every machine. With the variable set to "5", a 1.23 ms step, logged today, is no longer logged, while a 7 ms step still is. With "0.1", the 0.4 ms PreDetach from the comment now gets reported. "0" is accepted and lets through any step with a measurable duration. A missing variable, "abc", "0,5" or "-1" all give 0.5, because a typo in a tracing setting should not stop services from loading. "NaN" also falls back, since it fails the comparison with zero.

The summary at the top of the file promises half a millisecond outright, so it has to describe that as the default. A test should pin down the fallback for missing, malformed and negative text and the acceptance of "0" and "2.5". As the value is fixed per process, each case probably needs a fresh process or application domain.

@@ -3,8 +3,9 @@
  * per working context, and non-singletons. Loading checks the cache chosen by the meta info's
  * mode. On a miss it clones the given DLC or creates, activates and attaches a new instance, then
  * caches it and runs PostAttach. Unloading runs in two phases across all caches: every DLC gets
- * PreDetach before any gets Detach. Steps slower than half a millisecond are reported to the event
- * source when its open-project logging is enabled.
+ * PreDetach before any gets Detach. Steps slower than a threshold are reported to the event source
+ * when its open-project logging is enabled. The threshold is half a millisecond unless the
+ * environment variable PE_DlcManagerDurationThreshold sets another one.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,25 @@
     private static readonly DlcAdapterFactory s_DlcAdapterFactory = new DlcAdapterFactory();
 
     /// <summary>
-    /// Milliseconds a timed step must exceed before it is logged. For example, a 0.4 ms PreDetach
+    /// Threshold used when the environment gives no usable value. With it, a 0.4 ms PreDetach
     /// is not logged, but a 1.23 ms one is logged as "1.2".
     /// </summary>
-    private const double durationThreshold = 0.5;
+    private const double defaultDurationThreshold = 0.5;
+
+    /// <summary>
+    /// Milliseconds a timed step must exceed before it is logged. Read once per process.
+    /// </summary>
+    private static readonly double durationThreshold = ReadDurationThreshold();
+
+    private static double ReadDurationThreshold()
+    {
+      var text = System.Environment.GetEnvironmentVariable( "PE_DlcManagerDurationThreshold" );
+      double threshold;
+      // Missing, malformed and negative values all fall back to the default.
+      return double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out threshold ) && ( threshold >= 0 )
+        ? threshold
+        : defaultDurationThreshold;
+    }
 
     private readonly IActivationStrategyProvider m_ActivationStrategyProvider;
 
